In the player debug panel, the state shown for a message can end up opposite to what was requested. Clicking "New" or "Ready" again before the first request is answered sends the same request twice, and two successful answers leave the label where it started. A row can also be marked, consumed and deleted all at once. The orders push tick has the same weakness if its state changes while a toggle is unanswered. A confirmed request should always show the state that was asked for, and a message should accept no further clicks until its current request is answered. Other messages must stay usable.

The three toggles in this panel share one habit: they send the opposite of the current state to the online manager, and when the answer is a success they negate whatever the local field holds at that moment. That is only correct if nothing touches the field between the click and the answer. The call reports back through a callback, possibly several frames later, so I can't assume that.

The message row is where this is easiest to hit. The "New"/"Seen" button calls MarkMessageAsRead with !message.seen, and nothing in the row blocks a second click while the first is outstanding. Take a message with seen false and two quick clicks. Both clicks read false, so both requests ask for true. If both succeed, the first callback turns seen to true and the second turns it back to false. The label reads "New" although both confirmed requests asked for the message to be seen. For a debug tool that is a poor outcome, because the tester relies on the label to know what was confirmed.

The "Ready"/"Used" button has the same shape around ConsumeMessage and actionPerformed, so the same double click leaves it at "Ready" after two confirmed requests for the used state. The "X" button negates nothing, but the row stays until the server confirms, so a tester can press it twice, or press it while a mark request is still open, and send competing calls for one message.

SetOrderPushSubscription is better protected, since it sets isWaiting before the call and clears it in the callback. The negation inside the callback is still fragile, though. Say orderPush is false and the toggle asks for true. If a separate query for the subscription state is answered in the meantime and writes true, the toggle's own success then flips it to false. That sequence probably needs the panel to refresh its state at an awkward moment, so it is rarer, but the tick would be plainly wrong when it happens.

The root fix is to decide the target value once, at click time, and use that same value both for the request and for the local update. With requestedSeen computed as true in the first example, any number of successful answers to that request leave seen at true. With requested as true in the order push example, the late success writes true over true and the tick stays right. On failure the fields are left alone, as they are now.

That alone would correct the labels, but it would still let duplicate and conflicting calls go out for one message: a mark followed by a delete before either is answered, or two deletes. The order push button already treats an open request as a reason to wait, so I want the same rule for messages. A single shared boolean like isWaiting would be the smallest way to get it, but it would freeze every row because of one slow answer. I keep a set of the messages with a request in flight instead, so each row waits only for itself.

Holding the message objects rather than their ids fits how the callbacks already work: they capture the message and change it in place, and the delete callback removes that same object from messages. It also means that if Get Messages brings in freshly built objects, those rows start out enabled, which gives a way out if some request never gets an answer. I assume the manager does build new objects for each fetch; that still has to be checked. If it hands back the same ones, a row simply keeps waiting for its request.

Order matters inside the click handling. The message has to enter the set before the manager is called, because a callback that runs immediately would otherwise remove it first and leave the row locked for good. The callback takes the message out of the set before looking at success, so a failed request unlocks the row as well and the tester can try again.

The disabling itself has to respect whatever state the panel is already in. DrawMessage therefore reads GUI.enabled before the first button, only ever turns it off, and puts the saved value back at the end of the row. Writing true there would wrongly re-enable the following rows if the whole panel is disabled. The title label is drawn before this point, so it keeps its normal look while the buttons are greyed out.

A test would need a substitute manager that holds its callbacks until told to answer. It should pin down that one click on an unseen message sends true and ends with seen true, that a second click before the answer sends nothing, that a neighbouring row still accepts clicks, and that a failure leaves the value unchanged and the row usable again. For orders push, it should change orderPush to true while a request for true is open, then confirm that request and expect the tick to stay on.

@@ -49,6 +49,11 @@
     /// DrawMessage.
     /// </summary>
     private List<OnlineMessage> messages = new List<OnlineMessage>();
+    /// <summary>
+    /// Messages with a mark, consume or delete request in flight. Their row buttons are disabled
+    /// during that time so requests for the same message cannot overlap.
+    /// </summary>
+    private HashSet<OnlineMessage> pendingMessages = new HashSet<OnlineMessage>();
     private Vector2 messageScroll;
 
     protected override void Init() {
@@ -283,11 +288,12 @@
     private void SetOrderPushSubscription()
     {
         isWaiting = true;
-        // Asks for the opposite of the confirmed state and flips the local flag only if the server
-        // reports success.
-        GFFOnlineManager.Instance.ClanWarsRecieveOrderPush(!orderPush, (_success) => {
+        // Asks for the opposite of the confirmed state. If the server reports success, the local
+        // flag takes the requested value, even if it has changed since the click.
+        bool requested = !orderPush;
+        GFFOnlineManager.Instance.ClanWarsRecieveOrderPush(requested, (_success) => {
             if (_success)
-                orderPush = !orderPush;
+                orderPush = requested;
             isWaiting = false;
         });
     }
@@ -432,31 +438,50 @@
         GUILayout.Label(displayMessage, labelW);
         GUI.skin.label.fontSize = gui_fontSize;
 
+        // While a request for this message is in flight only its own buttons are disabled. The
+        // state is restored at the end of the row, so other rows stay usable.
+        bool previousGUIEnabled = GUI.enabled;
+        if (pendingMessages.Contains(message))
+            GUI.enabled = false;
+
         // The label shows the current state, and a click asks for the opposite state. The callback
-        // changes this same message object, so the list shows the change on the next pass.
-        if (GUILayout.Button(!message.seen ? "New" : "Seen", buttonW))
-            GFFOnlineManager.Instance.MarkMessageAsRead(message.id, !message.seen, (success) => {
+        // stores the requested value in this same message object, so the list shows the change on
+        // the next pass. The message is added before the call in case the callback runs at once.
+        if (GUILayout.Button(!message.seen ? "New" : "Seen", buttonW)) {
+            bool requestedSeen = !message.seen;
+            pendingMessages.Add(message);
+            GFFOnlineManager.Instance.MarkMessageAsRead(message.id, requestedSeen, (success) => {
+                pendingMessages.Remove(message);
                 if (success)
-                    message.seen = !message.seen;
+                    message.seen = requestedSeen;
             });
+        }
 
         string displayType = message.actionPerformed ? "Used" : "Ready";
-        if (GUILayout.Button(displayType, buttonW))
-            GFFOnlineManager.Instance.ConsumeMessage(message.id, !message.actionPerformed, (success) => {
+        if (GUILayout.Button(displayType, buttonW)) {
+            bool requestedPerformed = !message.actionPerformed;
+            pendingMessages.Add(message);
+            GFFOnlineManager.Instance.ConsumeMessage(message.id, requestedPerformed, (success) => {
+                pendingMessages.Remove(message);
                 if (success)
-                    message.actionPerformed = !message.actionPerformed;
+                    message.actionPerformed = requestedPerformed;
             });
+        }
 
         // Red applies only to the delete button. The saved color is put back afterwards.
         GUI.color = Color.red;
-        if (GUILayout.Button("X", deleteButtonW))
+        if (GUILayout.Button("X", deleteButtonW)) {
+            pendingMessages.Add(message);
             GFFOnlineManager.Instance.DeleteMessage(message.id, (success) => {
+                pendingMessages.Remove(message);
                 // The entry leaves the list only when the server confirms the delete, which may
                 // happen several frames later.
                 if (success)
                     messages.Remove(message);
             });
+        }
         GUI.color = gui_col;
+        GUI.enabled = previousGUIEnabled;
         GUILayout.EndHorizontal();
     }
 }
